The vehicle material-expense norm list shows the last repair date and speedometer reading, the service period in months and the mileage norm. It never says when each vehicle is next due. Users have to add the months and kilometres by hand, and they cannot ask for "everything due by a given date".

The list should show the next repair date and the next repair speedometer reading for each norm. It should also accept an optional date that limits the list to norms falling due on or before that date. Rows without enough data should show no next values.

Today the data source reads five values from fixed slices of fSPEC and returns them as they are. The speedometer norm is 1–13, the month period 14–16, the quantity 17–27, the last repair date 28–35 and the last repair speedometer 36–48. Only the quantity slice is cast in SQL. The other four come back as raw text and are probably converted by the framework into the int, short and DateTime? properties of DataRow. Nothing combines them, yet a maintenance schedule only needs two sums. The next repair date is the last repair date plus the month period. The next repair speedometer is the last repair reading plus the mileage norm. The only filters are the vehicle number and the material code, so there is also no way to ask which norms are coming due.

I want two read-only derived columns, NextRecDate and NextRecSpeed, and one optional parameter, DueDate. When DueDate is given, the list keeps only rows whose next repair date is on or before it. When it is null, nothing changes. The existing call that passes only AutoNumber and expects MTQntByNorm to be 4.0000 goes through exactly as before, because a missing DueDate adds no condition and the quantity expression is untouched.

I could compute the two values in C# after the rows are read. That would not allow filtering in SQL, and the filter is the point of the parameter. I could also repeat the full expression in the select list and again in the where clause, because SQL Server cannot reference a select alias in where. Instead I compute both values once in a cross apply over a one-row subquery, aliased nx. The select list reads nx.NextRecDate and nx.NextRecSpeed, and the DueDate condition compares nx.NextRecDate. A cross apply over a plain select always yields exactly one row, so unlike the inner joins to AUTOS and MATERIALS it never drops a norm.

The conversions need care, because the slices are text. SQL Server may evaluate scalar expressions before it applies the where clause. In that case other FOLDERS rows, whose fSPEC has an entirely different layout, would pass through a plain cast and raise conversion errors even though they are never returned. So I use try_cast and try_convert, which give NULL instead of failing. For the date I first check isdate on the 8-character slice and then convert with style 112, the yyyymmdd style. The check matters because a blank date converts to 1900-01-01 rather than failing, which would produce a bogus next date. isdate returns 0 for a run of spaces.

The date rule: NextRecDate is dateadd(month, period, lastDate) only when the date slice is a valid date and the month period casts to a positive int. Otherwise it is NULL. A blank month slice casts to 0, so a norm with no period gets no next date, which is right. Adding zero months would claim the vehicle was due on the day of its last repair.

The mileage rule is the same. NextRecSpeed is the sum of the two 13-digit slices, cast to bigint, only when the speedometer norm is positive. A norm that is only time-based therefore gets NULL instead of repeating the last reading. Two 13-digit values can add up to 14 digits, which is past int, so the SQL uses bigint and the row property is long?. I give the schema column a NumericPositiveFieldType of 14 digits, with the same third argument as the other speedometer columns. The framework probably maps a bigint column onto a long? property the same way it maps the other numeric types, but this still has to be checked with a real read. If the last repair reading is blank it casts to 0, and the next reading equals the norm, which is consistent with a vehicle that has never been repaired.

In the schema the two new columns come right after LastRecSpeed and before fISN. They carry no start and no IsPermanent, like the plain descriptive columns. They are derived and there is nothing to store back into fSPEC for them. The DueDate parameter uses DateFieldType, like the LastRecDate column, and is added after the two existing parameters, so their order stays the same. The Armenian captions follow the same wording as the neighbouring last-repair captions with "next" in place of "last". The English captions mirror them.

The filter goes with the other conditions, before the IsUpdate branch, so ordering still comes last. It reads " and nx.NextRecDate <= @DueDate", with @DueDate as SqlDbType.Date and the parameter's Date part as value, so a time component on the incoming value cannot exclude a row due that same day. Rows whose next date is NULL fall out under this filter, because a NULL comparison is not true. That is the behaviour I want: a norm with no schedule is never "due".

On the update path the reload by fISN keeps working. The cross apply is part of the from clause, so the reloaded record carries fresh derived values. If a user edits MonthPeriod or LastRecDate, the refreshed row shows the recomputed next date at once.

Take the first example. fSPEC begins with speedometer 0000000015000 and month period 012, then any quantity, then the date 20240115 and the last speedometer 0000000042000. Today the row shows Speedometer 15000, MonthPeriod 12, LastRecDate 2024-01-15 and LastRecSpeed 42000, and nothing else. With the change it also shows NextRecDate 2025-01-15 and NextRecSpeed 57000. With DueDate 2024-12-31 the row is filtered out. With DueDate 2025-01-31 it stays.

Second example: the same norm with a blank date slice and month period 000. Today LastRecDate comes back empty. With the change isdate fails, so NextRecDate is NULL. NextRecSpeed is still 57000 because the mileage part is independent. With any DueDate the row is excluded, and without DueDate it is listed as before.

Several comments become false and need fixing. The claim that only the quantity slice is cast in SQL no longer holds, since the apply casts the other slices too. The note that the joins are inner should say that the cross apply drops nothing. The header comment should mention the derived next-repair values and the due-date filter. The Param summary says filters are skipped when null, empty or whitespace, which fits strings. DueDate is skipped only when null. The DataRow summary about aliases stays accurate, because the new properties use same-name aliases, but I state that they are computed.

A test should pin down the derived date and speed for a known record, using the same AutoNumber as the existing case. It should check that a DueDate before the next date returns no row for that vehicle and that a later DueDate returns it. The existing MTQntByNorm case should keep passing unchanged, to confirm that nothing about the old columns or the default filters moved.

@@ -4,8 +4,9 @@
  * schema of columns and parameters. The public constructor chains to it, stores the database and
  * language services, and marks the text columns for end trimming. MakeSQLCommandAsync takes the
  * vehicle number and material code from fixed positions in the record key and five norm values
- * from fixed slices of the spec string. It joins these to AUTOS and MATERIALS and adds the
- * optional filters.
+ * from fixed slices of the spec string. It derives the next repair date and next repair
+ * speedometer from those values, joins them to AUTOS and MATERIALS and adds the optional
+ * filters, including one that keeps only norms falling due by a given date.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Row shape; Speedometer is read through the SpeedometerByNorm alias, and the other
-        /// properties through aliases of the same name.
+        /// properties through aliases of the same name. NextRecDate and NextRecSpeed are
+        /// computed in SQL and are not stored.
         /// </summary>
         public class DataRow: IExtendableRow
         {
@@ -46,16 +48,30 @@
             /// </summary>
             public DateTime? LastRecDate { get; set; }
             public int LastRecSpeed { get; set; }
+            /// <summary>
+            /// Last repair date plus the month period; null when the date is invalid or the
+            /// period is not positive.
+            /// </summary>
+            public DateTime? NextRecDate { get; set; }
+            /// <summary>
+            /// Last repair speedometer plus the speedometer norm; null when the norm is not
+            /// positive. Held as long because the sum can exceed 13 digits.
+            /// </summary>
+            public long? NextRecSpeed { get; set; }
             public int fISN { get; set; }
             public object Extend { get; set; }
         }
         /// <summary>
-        /// Filters that are skipped when null, empty or whitespace.
+        /// Filters that are skipped when null, empty or whitespace; DueDate is skipped when null.
         /// </summary>
         public class Param
         {
             public string AutoNumber { get; set; }
             public string MTExpCode { get; set; }
+            /// <summary>
+            /// Keeps only norms whose next repair date is on or before this date.
+            /// </summary>
+            public DateTime? DueDate { get; set; }
         }
 
         private readonly Resources Resources;
@@ -80,9 +96,14 @@
             // Read from an 8-character slice of fSPEC.
             Schema.AddColumn("LastRecDate", "LastRecDate", "Վերջին նորոգման ամսաթիվ".ToArmenianANSI(), "Last repair date", new DateFieldType(), start: 1, IsPermanent: true);
             Schema.AddColumn("LastRecSpeed", "LastRecSpeed", "Վերջին նորոգման վազքաչափի ցուցիչ".ToArmenianANSI(), "Last repair speedometer value", new NumericPositiveFieldType(13, 0, true), start: 1, IsPermanent: true);
+            // Derived in SQL from the slices above; not stored in fSPEC.
+            Schema.AddColumn("NextRecDate", "NextRecDate", "Հաջորդ նորոգման ամսաթիվ".ToArmenianANSI(), "Next repair date", new DateFieldType());
+            // Fourteen digits, since the sum of two 13-digit readings can carry one more.
+            Schema.AddColumn("NextRecSpeed", "NextRecSpeed", "Հաջորդ նորոգման վազքաչափի ցուցիչ".ToArmenianANSI(), "Next repair speedometer value", new NumericPositiveFieldType(14, 0, true));
             Schema.AddColumn("fISN", "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new NumericPositiveFieldType(10, 0), IsPermanent: true);
             Schema.AddParam("AutoNumber", "Ավտոմեքենայի պետհամարանիշ".ToArmenianANSI(), new StringFieldType(10));
             Schema.AddParam("MTExpCode", "Նյութածախսի կոդ".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam("DueDate", "Հաջորդ նորոգումը մինչև".ToArmenianANSI(), new DateFieldType());
         }
 
         /// <summary>
@@ -106,8 +127,11 @@
             // the vehicle number at 1–10 and the material code at 11–22. fSPEC carries speedometer
             // 1–13, month period 14–16, quantity 17–27, last repair date 28–35 and last repair
             // speedometer 36–48. Each slice follows on from the previous one, so widening one
-            // shifts every later start. Only the quantity slice is cast in SQL, to money. The
-            // joins are inner, so unmatched keys drop the row. The with (nolock) hints read
+            // shifts every later start. In the select list only the quantity slice is cast, to
+            // money; the cross apply casts the other slices with try_cast and try_convert so that
+            // rows of other folders, which may be evaluated before the where clause, cannot raise
+            // conversion errors. The joins are inner, so unmatched keys drop the row; the cross
+            // apply always yields one row and drops nothing. The with (nolock) hints read
             // without shared locks and can return uncommitted changes.
             var sqlCmd = new StringBuilder($@"
                         select n.fISN as fISN 
@@ -116,11 +140,21 @@
                              , cast(substring(n.fSPEC, {17}, {11}) as money) as MTQntByNorm 
                              , substring(n.fSPEC, {28}, {8}) as LastRecDate 
                              , substring(n.fSPEC, {36}, {13}) as LastRecSpeed 
+                             , nx.NextRecDate as NextRecDate 
+                             , nx.NextRecSpeed as NextRecSpeed 
                              , a.fNUMBER as AutoNumber, a.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")}  as AutoName
                              , m.fCODE as MTExpCode, m.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")}  as MTExpName
                         from FOLDERS n with (nolock) 
                             join AUTOS a with (nolock) on (a.fNUMBER = substring(n.fKEY, {1}, {10})) 
                             join MATERIALS m with (nolock) on (m.fCODE = substring(n.fKEY, {11}, {12})) 
+                            cross apply (
+                                select case when isdate(substring(n.fSPEC, {28}, {8})) = 1 and try_cast(substring(n.fSPEC, {14}, {3}) as int) > 0
+                                            then dateadd(month, try_cast(substring(n.fSPEC, {14}, {3}) as int), try_convert(date, substring(n.fSPEC, {28}, {8}), 112))
+                                       end as NextRecDate
+                                     , case when try_cast(substring(n.fSPEC, {1}, {13}) as bigint) > 0
+                                            then try_cast(substring(n.fSPEC, {36}, {13}) as bigint) + try_cast(substring(n.fSPEC, {1}, {13}) as bigint)
+                                       end as NextRecSpeed
+                            ) nx 
                         where n.fFOLDERID = 'MTExpNrm'");
 
             // Conditions
@@ -132,6 +166,11 @@
             if (!IsNullOrWhiteSpace(args.Parameters.MTExpCode)) {
                 sqlCmd.AppendLine(" and m.fCODE = @MTExpCode");
                 cmd.Parameters.Add("@MTExpCode", System.Data.SqlDbType.Char, 12).Value = args.Parameters.MTExpCode;
+            }
+            if (args.Parameters.DueDate.HasValue) {
+                // Rows without a next repair date compare as unknown and are left out.
+                sqlCmd.AppendLine(" and nx.NextRecDate <= @DueDate");
+                cmd.Parameters.Add("@DueDate", System.Data.SqlDbType.Date).Value = args.Parameters.DueDate.Value.Date;
             }
             // An update reloads only the record with the given fISN, and ordering is skipped.
             if (args.IsUpdate) {
